Error notifications can only be built from a string, so every place that catches an exception has to pull the message out by hand. The detail in inner exceptions, which often holds the real cause, gets lost. I want a red error notification built straight from a caught exception, with the same icon, outline and time defaults. It should optionally append the messages of the inner exceptions.

Today every helper in this static class extends `string`. `NotificationError` takes the message text and hands it to `NotificationBase` with `PelremexStyle.Red`. `NotificationBase` then turns a null or empty message into "" and copies the icon, outline and time into the new `Notification`. An exception caught in a service or UI handler is probably the most common source of an error notification. Yet the caller has to write `ex.Message.NotificationError()` every time. If the useful text sits in an `InnerException`, which is typical when one layer wraps another, the user only sees the outer message, such as a generic wrapper text.

I want one extension on `Exception` that builds the notification, plus an opt-in flag that walks the inner-exception chain. I am not overloading the existing name with a second `NotificationError(this Exception ...)`. A static call such as `PelremexNotification.NotificationError(null)` would then become ambiguous between `string` and `Exception`, and code that compiles today would break. A distinct name, `ToNotificationError`, avoids that and still reads naturally at the call site. The new method delegates to `NotificationError`, so the red style and the string handling in `NotificationBase` stay in one place. It takes the same `icon`, `outline` and `time` parameters with the same defaults. The `includeInner` flag comes first because it is the option specific to exceptions. It defaults to false, so the plain call shows only the top message, the same as writing `ex.Message` today.

Edge cases. A null exception should not throw from a notification helper called inside a catch path, so it produces an empty red notification. That matches what `NotificationBase` already does for a null or empty string. Inner exceptions whose `Message` is null or empty are skipped, so no stray separators appear. The chain is followed until `InnerException` is null. `Exception` needs `System`, which the file does not import yet, so a `using System;` goes at the top. No existing method changes, so current callers compile and behave as before. The class summary still holds, because the new helper also ends in `NotificationBase` through `NotificationError`.

Examples. Take `new Exception("Fallo al guardar", new Exception("Timeout"))`. Today the caller has to write `ex.Message.NotificationError()`, which gives Message "Fallo al guardar", Type Red, Icon "pelremex-warning", Outline true and Time 5. With the new helper, `ex.ToNotificationError()` gives the same result. `ex.ToNotificationError(true)` gives Message "Fallo al guardar - Timeout" with the same style and defaults. `((Exception)null).ToNotificationError()` gives Message "" and Type Red.

A test should pin down several things. Type is Red. The default call ignores inner exceptions. The flagged call joins a three-level chain in order, outer first, separated by " - ". An inner exception with an empty message adds nothing. A null exception yields an empty message instead of throwing. Passing a custom icon and time should carry through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Pelremex.Entities.Basic.UI;
 
 namespace Pelremex.Entities.Basic.Static.Notification
@@ -14,6 +15,29 @@
         public static Entities.Basic.UI.Notification NotificationError(this string message, string icon = "pelremex-warning", bool outline = true, int time = 5)
         {
             return message.NotificationBase(icon, outline, time, PelremexStyle.Red);
+        }
+
+        /// <summary>
+        /// Notificacion de error a partir de una excepcion, opcionalmente con los mensajes de las excepciones internas
+        /// </summary>
+        public static Entities.Basic.UI.Notification ToNotificationError(this Exception exception, bool includeInner = false, string icon = "pelremex-warning", bool outline = true, int time = 5)
+        {
+            if (exception == null)
+                return "".NotificationError(icon, outline, time);
+
+            var message = exception.Message;
+            if (includeInner)
+            {
+                var inner = exception.InnerException;
+                while (inner != null)
+                {
+                    if (!string.IsNullOrEmpty(inner.Message))
+                        message = string.IsNullOrEmpty(message) ? inner.Message : message + " - " + inner.Message;
+                    inner = inner.InnerException;
+                }
+            }
+
+            return message.NotificationError(icon, outline, time);
         }
 
         /// <summary>
